A battery query can get an answer and still report nothing. A reply to any query packet but the first is checked again against the first packet, so a valid level can be thrown away. A "device asleep" or "hardware not found" frame is recognised only as the very first reply; behind one unrelated report it is ignored and the query keeps waiting and resending. Replies should be judged the same way wherever they arrive, with the first meaningful one deciding the result, and a level accepted for any query packet should be reported. Other results stay as they are.

The exchange in QueryBatteryInternal reads one reply after each write and looks at it three ways: is it a standard frame, is it a zero-payload frame, does it satisfy the predicate. If none applies, it reads up to five more replies, but those are only ever put to the predicate. So the same bytes mean one thing as the first reply and nothing at all as the second.

That matters because the extra reads exist for the very case where the first reply is unrelated traffic. On a device that also sends ordinary input reports, the frame that says the device is asleep can easily arrive second. The present loop logs it as an extra response, sees the predicate fail, and reads on. Once the device falls silent, the read times out, and the existing comment says that this counts as a retry and resends the packet.

Take a first reply that is unrelated, a second that is a standard frame, then silence. Today the first reply matches nothing, the second is passed over because the predicate presumably rejects it, and the third read times out. With three sends allowed per packet, the same can repeat before the next packet is even tried, and if no later reply matches, the caller gets null. With the new loop the second read is classified as Standard, the exchange returns at once, and ReadBatteryStatus gives its placeholder, a BatteryStatus4 with level -1 and the third argument true.

The zero-payload frame has the mirror problem. As a first reply it ends the whole query with null. As a second reply it is ignored, and the code goes on asking hardware that has already said it is not there. The final answer may still be null, but only after needless waiting. Stopping at that frame wherever it turns up gives the same null sooner.

The second fault sits in ReadBatteryStatus. The exchange accepts a reply by testing it against the packet that was just sent, and then ReadBatteryStatus tests it again with IsValidHidResponse against profile.QueryPackets[0]. For a profile with one packet this is merely redundant. For several packets it is wrong whenever the rule looks at the sent bytes, which it probably does for the non-mouse kinds by comparing the reply's first byte with the packet's.

As an example, suppose a profile's two packets begin with 0x03 and 0x04, the first goes unanswered, and the second gets a reply that starts with 0x04 and carries 75 at the level offset. The exchange accepts it because 0x04 echoes the second packet. Then ReadBatteryStatus compares it with the packet starting with 0x03, finds neither that echo nor a zero, and returns null. Without the second test the reply goes on to the level parsing, and 75 is what gets reported, assuming the rule works as I expect.

I could fix that by carrying the sent packet back beside the reply and validating against the right one. That would repeat a check that has just succeeded on the same bytes and could never fail. It is cleaner for the exchange to say what it found. So QueryBatteryInternal returns a small private record, HidReply, holding the kind of reply and its bytes, and ReadBatteryStatus trusts Match to mean that the rule has passed for the packet that was answered.

For the first fault, the least change would be to copy the two frame checks into the extra-read loop. That leaves two copies of the same decision, which is how they came to differ in the first place. I prefer one loop over all reads, the first included, with ClassifyReply as the only place that decides what a reply means. It keeps the present order of checks: standard frame, then zero payload, then the predicate. The count stays the same too: index 0 is the first reply and ExtraReadCount is 5, so at most six reads follow a send.

There is a trade-off in letting the first meaningful reply decide. If an unrelated report is followed by a standard frame and then by a valid level, today's loop would skip the frame and find the level, while the new one returns the placeholder. I accept that, because a standard frame as the first reply already ends the exchange without looking at what comes behind it. Holding the frame back and reading on would make every sleeping device cost at least one more timeout, and it would keep the difference by position that I want to remove.

The buffer needs a little care. At present one buffer is allocated per attempt and refilled with zeros before every extra read. In the single loop it is simplest to allocate a new array of profile.PacketSize for each read, so a short reply never shows bytes of the one before it, and the returned record owns an array nobody writes to again. That is at most six small arrays per send, which is nothing next to the device round trip.

TryQueryLegacyChargingState uses the same exchange and has to follow the new return type. It currently gives null for a missing reply and for standard, extended and zero-payload frames. Requiring Match covers the standard frame, and zero payload never leaves the exchange as a reply. I keep the IsExtendedFrame test, since the exchange does not classify that frame and I have no reason to assume the predicate rules it out. The comparison of byte 5 with 0x01 is unchanged, and so is the meaning of null there.

The public surface stays put. QueryBattery still returns the raw bytes, or null, by unwrapping the record, so a standard frame still comes back to its caller as bytes. BatteryProvider obtains connections through the three Create overloads and holds them in a using declaration, and none of that is affected. The extended-frame test for mouse profiles in ReadBatteryStatus also stays where it is, because I cannot say from the exchange alone that it is never reached.

The log texts keep their wording and numbering. The first reply keeps its own label, and extra replies are still numbered from 1, which now follows directly from the loop index instead of adding one to it. The message for a match among extra replies appears only when the index is above zero, and the closing message still prints 5 when nothing matched. Anyone reading these logs should find the same lines, with the asleep and hardware messages now also possible after an extra response.

Tests would need a fake stream, which the constructor does not make easy because it opens the device itself; ClassifyReply at least depends only on its arguments and the frame helpers. What should be pinned down is a standard frame in first, second and sixth position giving the placeholder, a zero-payload frame in the same positions giving null without a further write, and six unrelated replies moving on to the next packet. The other case is a reply echoing only the second packet's first byte, which must yield its level and not null.

@@ -31,6 +31,23 @@
 	/// </summary>
 	private bool isConnected;
 
+	/// <summary>首个响应之后，为跳过无关报文而额外读取的次数。</summary>
+	private const int ExtraReadCount = 5;
+
+	private enum ReplyKind
+	{
+		Unrelated,
+		Match,
+		Standard,
+		ZeroPayload,
+	}
+
+	/// <summary>
+	/// The reply that ended an exchange. Match means the bytes passed the validity rule for the
+	/// packet they answer, whichever packet that was.
+	/// </summary>
+	private sealed record HidReply(ReplyKind Kind, byte[] Data);
+
 	public string DeviceId => devicePath;
 	public string DisplayName => displayName;
 	public ushort ProductId => (ushort)hidDevice.ProductID;
@@ -91,10 +108,10 @@
 		byte[][] queryPackets = profile.QueryPackets;
 		// Uses the normal validity rule. A null result means a zero-payload frame came back, the
 		// device was lost, or no packet got a valid reply.
-		return QueryBatteryInternal(queryPackets, IsValidHidResponse, profile.DeviceTypeName);
-	}
-
-	private byte[] QueryBatteryInternal(byte[][] queryPackets, Func<byte[], byte[], bool> responsePredicate, string deviceTypeName)
+		return QueryBatteryInternal(queryPackets, IsValidHidResponse, profile.DeviceTypeName)?.Data;
+	}
+
+	private HidReply QueryBatteryInternal(byte[][] queryPackets, Func<byte[], byte[], bool> responsePredicate, string deviceTypeName)
 	{
 		// Packets are tried in order, each with up to three sends. A packet whose replies all fail
 		// the check is dropped after a single send (see the break below), and the next packet is
@@ -104,62 +121,43 @@
 			int retries = 3;
 			while (retries > 0)
 			{
-				// A fresh zeroed buffer of the profile's packet size is used for each attempt, so
-				// bytes from an earlier read cannot reach the next check.
-				var buffer = new byte[profile.PacketSize];
-				Array.Fill<byte>(buffer, 0);
-
 				try
 				{
 					this.hidStream.Write(queryPacket);
 					Logger.LogSubtle($"[{displayName}] 发送查询 ({deviceTypeName}): {HeadsetProtocol.ToHexString(queryPacket)}", LogCategoryNames.BatterySpy);
 
-					this.hidStream.Read(buffer);
-
-					string rawResponse = HeadsetProtocol.ToHexString(buffer.Take(20).ToArray());
-					Logger.LogSubtle($"[{displayName}] 收到响应: {rawResponse}", LogCategoryNames.BatterySpy);
-
-					// Checked before the predicate: a standard frame is returned as-is so
-					// ReadBatteryStatus can report it as a placeholder status.
-					if (HeadsetProtocol.IsStandardFrame(buffer))
+					// The first reply may be unrelated traffic, so up to ExtraReadCount more reads
+					// are tried, and every reply is judged by the same rules. A timeout in any of
+					// these reads counts as a retry and resends the packet.
+					for (int i = 0; i <= ExtraReadCount; i++)
 					{
-						Logger.LogSubtle($"[{displayName}] 设备超时 (0x1002)，可能未唤醒", LogCategoryNames.BatterySpy);
-						return buffer;
-					}
-
-					// A zero-payload frame ends the whole query with null, and the remaining
-					// packets are not tried.
-					if (HeadsetProtocol.IsZeroPayloadFrame(buffer))
-					{
-						Logger.LogSubtle($"[{displayName}] 收到错误响应 (找不到硬件)", LogCategoryNames.BatterySpy);
-						return null;
-					}
-
-					if (responsePredicate(buffer, queryPacket))
-					{
-						return buffer;
-					}
-
-					int i;
-					// The first reply may be unrelated traffic, so up to five more reads are
-					// tried. A timeout in one of these reads counts as a retry and resends the
-					// packet.
-					for (i = 0; i < 5; i++)
-					{
-						Array.Fill<byte>(buffer, 0);
+						// A fresh zeroed buffer of the profile's packet size is used for each read,
+						// so bytes from an earlier read cannot reach the next check.
+						var buffer = new byte[profile.PacketSize];
 						this.hidStream.Read(buffer);
 
-						string nextRaw = HeadsetProtocol.ToHexString(buffer.Take(20).ToArray());
-						Logger.LogSubtle($"[{displayName}] 读取额外响应[{i + 1}]: {nextRaw}", LogCategoryNames.BatterySpy);
-
-						if (responsePredicate(buffer, queryPacket))
+						string rawResponse = HeadsetProtocol.ToHexString(buffer.Take(20).ToArray());
+						string readLabel = i == 0 ? "收到响应" : $"读取额外响应[{i}]";
+						Logger.LogSubtle($"[{displayName}] {readLabel}: {rawResponse}", LogCategoryNames.BatterySpy);
+
+						ReplyKind kind = ClassifyReply(buffer, queryPacket, responsePredicate);
+						switch (kind)
 						{
-							Logger.LogSubtle($"[{displayName}] 在额外响应中找到有效数据 (尝试{i + 1})", LogCategoryNames.BatterySpy);
-							return buffer;
+							case ReplyKind.Standard:
+								Logger.LogSubtle($"[{displayName}] 设备超时 (0x1002)，可能未唤醒", LogCategoryNames.BatterySpy);
+								return new HidReply(kind, buffer);
+							case ReplyKind.ZeroPayload:
+								// Ends the whole query; the remaining packets are not tried.
+								Logger.LogSubtle($"[{displayName}] 收到错误响应 (找不到硬件)", LogCategoryNames.BatterySpy);
+								return null;
+							case ReplyKind.Match:
+								if (i > 0)
+									Logger.LogSubtle($"[{displayName}] 在额外响应中找到有效数据 (尝试{i})", LogCategoryNames.BatterySpy);
+								return new HidReply(kind, buffer);
 						}
 					}
 
-					Logger.LogSubtle($"[{displayName}] 所有响应都不匹配 ({i})", LogCategoryNames.BatterySpy);
+					Logger.LogSubtle($"[{displayName}] 所有响应都不匹配 ({ExtraReadCount})", LogCategoryNames.BatterySpy);
 				}
 				catch (IOException ioEx)
 				{
@@ -188,6 +186,18 @@
 		return null;
 	}
 
+	private static ReplyKind ClassifyReply(byte[] response, byte[] sentPacket, Func<byte[], byte[], bool> responsePredicate)
+	{
+		// Both special frames are checked before the predicate: they settle the query without
+		// carrying a level, wherever they appear among the replies.
+		if (HeadsetProtocol.IsStandardFrame(response))
+			return ReplyKind.Standard;
+		if (HeadsetProtocol.IsZeroPayloadFrame(response))
+			return ReplyKind.ZeroPayload;
+
+		return responsePredicate(response, sentPacket) ? ReplyKind.Match : ReplyKind.Unrelated;
+	}
+
 	private bool IsValidHidResponse(byte[] response, byte[] sentPacket)
 	{
 		// A missing reply, or one shorter than three bytes, fails, because index 2 is read below.
@@ -217,13 +227,13 @@
 	{
 		// Runs a second full query exchange on the same stream using the headset packets, so a
 		// mouse read with this option costs extra round trips.
-		byte[] response = this.QueryBatteryInternal(HeadsetProtocol.BuildHeadsetQueryPackets(), IsValidChargingStateResponse, "charging-state");
-		if (response == null || HeadsetProtocol.IsStandardFrame(response) || HeadsetProtocol.IsExtendedFrame(response) || HeadsetProtocol.IsZeroPayloadFrame(response))
+		HidReply reply = this.QueryBatteryInternal(HeadsetProtocol.BuildHeadsetQueryPackets(), IsValidChargingStateResponse, "charging-state");
+		if (reply == null || reply.Kind != ReplyKind.Match || HeadsetProtocol.IsExtendedFrame(reply.Data))
 			return null;
 
 		// Only exactly 0x01 counts as charging. Any other value gives false, and a failed query
 		// gives null, which ReadBatteryStatus treats as not charging.
-		return response[5] == 0x01;
+		return reply.Data[5] == 0x01;
 	}
 
 	/// <summary>
@@ -231,13 +241,15 @@
 	/// </summary>
 	public BatteryStatus4? ReadBatteryStatus()
 	{
-		byte[] response = this.QueryBattery();
-		if (response == null)
+		HidReply reply = this.QueryBatteryInternal(profile.QueryPackets, IsValidHidResponse, profile.DeviceTypeName);
+		if (reply == null)
 			return null;
+
+		byte[] response = reply.Data;
 
 		// A standard frame, or an extended frame on a mouse, yields a placeholder status with
 		// level -1 and the third flag true rather than null.
-		if (HeadsetProtocol.IsStandardFrame(response))
+		if (reply.Kind == ReplyKind.Standard)
 			return new BatteryStatus4(-1, false, true, -1, -1, -1);
 
 		if (profile.Kind == ProfileKind.Mouse && HeadsetProtocol.IsExtendedFrame(response))
@@ -247,10 +259,8 @@
 		if (response.Length < minimumResponseLength)
 			return null;
 
-		// The reply is validated against the first query packet, whichever packet produced it.
-		if (!IsValidHidResponse(response, profile.QueryPackets[0]))
-			return null;
-
+		// Only a Match gets this far, and it has already passed IsValidHidResponse for the packet
+		// it answers, so it is not checked again here.
 		int powerValue;
 
 		int resultP1 = -1;
